The overtime popup always starts from single overtime. If the user approves without touching either box, single is what gets sent, even when the page that opened the popup already knows double is the likely answer. The user then has to correct the choice every time, and forgetting to do so approves the wrong type.

Let whoever opens the popup optionally say which type it starts with, using the same 1 for single and 2 for double that the approval carries. The matching box should be checked from the start. Any other number should be rejected with an argument error. Opening the popup as today must behave exactly as before.

The popup keeps its answer in `otapprovetype`, which is initialised to 1. The constructor takes `SwaporMulti` and `confirmMessage`, stores the first, shows the second, and never touches the type. So the starting answer is fixed at single, and the comment on the field says what follows: approving without touching either box sends single overtime. A caller that expects double has no way to say so.

The field alone is not the whole answer. If a caller could set only `otapprovetype`, the popup could send 2 while the boxes suggested something else, which is worse than today. The starting type and the two checkboxes have to move together. `Check_Single` and `Check_Double` already do exactly that: each assigns the type, then sets one box to true and the other to false. What I need is the same operation, driven by a number and usable while the page is being constructed.

I therefore put that operation in one private method, `SelectOvertimeType`, and have the two tap handlers call it with 1 and 2. Copying the three assignments into a constructor would also work, but it would create a fifth place, after the two tap handlers and the two changed handlers, that must keep type and boxes in step. The existing comment on `Check_Single`, about the changed handler firing and repeating the assignments, describes the shared method from now on, so it belongs there.

For the entry point I prefer a second constructor over an optional parameter on the existing one. The pages that open this popup pass two arguments, "Swap" or "Multi" and a message, and they must get what they get today. With an optional parameter defaulting to 1, I would either assign the boxes for everyone, which might alter the opening appearance if the markup sets them differently, or need a special value meaning "not given". A three-argument constructor that chains to the two-argument one avoids both: the old path runs unchanged, and only a caller that asks for a type has the boxes assigned.

The values make the difference plain. Today `new SingleorDoubleOTPopupPage("Multi", message)` leaves `otapprovetype` at 1, and an immediate approve sends 1. That stays so. With a third argument of 2, the field becomes 2, `singleOT` is unchecked and `doubleOT` is checked before the popup appears, so an immediate approve sends 2. With a third argument of 1 the type is again 1, but `singleOT` is now checked explicitly.

A number such as 0 or 3 needs a decision. Falling back to single would hide a caller's mistake in the one value that decides what is approved, and passing it through would uncheck both boxes and send a type that the subscriber to "OTApproveType" probably does not expect. I throw `ArgumentOutOfRangeException` instead, so the mistake surfaces where the popup is created. The check sits in the new constructor only, because the tap handlers pass fixed, valid numbers.

The order of assignments deserves a look, since setting a box to true fires its changed handler. In `SelectOvertimeType` the type is assigned first, then `singleOT`, then `doubleOT`. For 1, the handler behind `singleOT` repeats the same choice, as the present comment says, and unchecking `doubleOT` afterwards agrees with it. For 2, `singleOT` is cleared before `doubleOT` is checked, and the handler for `doubleOT` should likewise repeat the choice. `Check_Single` currently clears `doubleOT` before checking `singleOT`; the new order differs, but the final state is the same.

A test should pin down four things: the two-argument form still approves 1 when nothing is touched; starting with 2 shows only `doubleOT` checked and approves 2; starting with 2 and then choosing single approves 1, so the starting type is only a suggestion; and 0 or 3 throws. The comment on the field also has to change, because its claim that the popup always starts at 1 stops being true.

@@ -18,8 +18,8 @@
     public partial class SingleorDoubleOTPopupPage : PopupPage
     {
         /// <summary>
-        /// Starts at 1, so approving without touching either box sends single overtime; 2 means
-        /// double.
+        /// 1 means single overtime, 2 means double. Starts at 1 unless the caller asks for a type
+        /// to open with, so approving without touching either box sends that starting type.
         /// </summary>
         int otapprovetype = 1;
         string swapormulti = string.Empty;
@@ -31,6 +31,36 @@
             // Kept only to be echoed back unchanged in the approve message.
             swapormulti = SwaporMulti;
             ConfirmMessage.Text = confirmMessage;
+        }
+
+        /// <summary>
+        /// Opens the popup with one overtime type already checked, for callers that know which one
+        /// is likely. The two-argument constructor does not touch the boxes.
+        /// </summary>
+        /// <param name="initialType">1 for single, 2 for double, as in the approve message.</param>
+        public SingleorDoubleOTPopupPage(string SwaporMulti, string confirmMessage, int initialType)
+            : this(SwaporMulti, confirmMessage)
+        {
+            // This value decides what gets approved, so an unknown one must not quietly become
+            // single overtime.
+            if (initialType != 1 && initialType != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialType), initialType,
+                    "Overtime type must be 1 (single) or 2 (double).");
+            }
+
+            SelectOvertimeType(initialType);
+        }
+
+        /// <summary>
+        /// Sets the type to send and makes the two boxes match it. Setting a box to true also
+        /// fires its IsCheckedChanged handler, which repeats the same choice.
+        /// </summary>
+        void SelectOvertimeType(int overtimeType)
+        {
+            otapprovetype = overtimeType;
+            singleOT.IsChecked = overtimeType == 1;
+            doubleOT.IsChecked = overtimeType == 2;
 
         }
         
@@ -103,14 +133,11 @@
         }
 
         /// <summary>
-        /// Setting singleOT to true also fires singleOT_IsCheckedChanged, which repeats the same
-        /// assignments.
+        /// Chooses single overtime, whichever box was checked before.
         /// </summary>
         void Check_Single(System.Object sender, System.EventArgs e)
         {
-            otapprovetype = 1;
-            doubleOT.IsChecked = false;
-            singleOT.IsChecked = true;
+            SelectOvertimeType(1);
         }
 
         void doubleOT_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
@@ -136,9 +163,7 @@
         /// </summary>
         void Check_Double(System.Object sender, System.EventArgs e)
         {
-            otapprovetype = 2;
-            doubleOT.IsChecked = true;
-            singleOT.IsChecked = false;
+            SelectOvertimeType(2);
         }
     }
 }
